Some delivery lines have no description, but the confirmation list still shows an empty description line in those rows, which leaves a visible gap. The screen that builds the list should be able to ask for blank descriptions to be dropped from their rows. Screens that do not ask should keep today's layout exactly as it is.

Every row in this adapter gets five text fields, and txtDescripcion always receives pl.Descripcion.ToString(). The adapter has no rule for the case where that text is empty or only whitespace. The TextView is then filled with nothing and still takes up its line in the row, so the confirmation list has uneven gaps wherever a product has no description. The only constructor takes the screen, the list and the format string, so a caller has no way to ask for anything different.

I want this to be opt-in. Existing screens build the adapter with three arguments, and they must look exactly as they do now. I add a four-argument constructor that chains to the current one with this(context, lProducts, formato) and then stores a private OcultarDescripcionVacia flag. The three-argument path never sets the flag, so it stays false. I considered adding the visibility handling to both the inflate branch and the recycle branch, because they already repeat every setter. A single block placed just before return view covers both paths, though, and it avoids a second copy of the same visibility check. That block looks up txtDescripcion again. The name does not clash, because the earlier declarations live in the sibling if and else blocks.

Recycling is the main edge case. If a row is hidden for one item, the view can be handed back for an item that does have a description. So when the flag is on, I set Visibility both ways: Gone for blank text and Visible otherwise. When the flag is off I leave Visibility alone entirely, so whatever the layout declares stays in force, just as it does today. For the blank test I use String.IsNullOrWhiteSpace on pl.Descripcion.ToString(), the same expression the branches already feed to SetText. A description made only of spaces is treated as blank, because it would render as an empty line anyway. A null Descripcion would already throw in the branches above, and that behaviour does not change. ViewStates comes from Android.Views, which is already imported, so I need no new using.

Here are two examples with the flag on. An item whose Descripcion is "" shows quantity, name, key and price, and txtDescripcion is Gone. Today the same item shows an empty description line between the key and the price. An item with Descripcion "Caja 12 pzas" looks the same under both versions. Suppose that second item is then drawn into the view recycled from the first. The new block sets txtDescripcion back to Visible, so its text appears. With the flag off, or with the three-argument constructor, both items render exactly as they do now.

A test should cover three cases. The three-argument constructor leaves the description's visibility untouched for a blank item. The four-argument constructor with true hides a blank or whitespace-only description. Finally, a convertView that was hidden for one position comes back Visible when it is reused for a position with text.

@@ -72,6 +72,18 @@
 			PrioridadTres = Typeface.CreateFromAsset(Application.Context.Assets, "roboto/Roboto-Thin.ttf");
 		}
 
+		/// <summary>
+		/// When true, rows whose Descripcion is blank hide txtDescripcion. Off by default, so the
+		/// three-argument constructor keeps every description line as the layout declares it.
+		/// </summary>
+		private bool OcultarDescripcionVacia;
+
+		public EntregaProductosConfirmarListAdapter(ScreenConfirmarEntrega context, List<IxleLixService.ProductosEnOrdenEntrega> lProducts, String formato, bool ocultarDescripcionVacia)
+			: this(context, lProducts, formato)
+		{
+			this.OcultarDescripcionVacia = ocultarDescripcionVacia;
+		}
+
 		public override int Count
 		{
 			get { return listProducts.Count; }
@@ -181,6 +193,23 @@
 
 			}
 
+			// With OcultarDescripcionVacia set, a blank description drops its line instead of
+			// leaving an empty gap. Visibility is set both ways because a recycled row may still
+			// be Gone from the item it showed before.
+			if (OcultarDescripcionVacia)
+			{
+				var txtDescripcion = view.FindViewById(Resource.Id.txtDescripcion) as TextView;
+
+				if (String.IsNullOrWhiteSpace(pl.Descripcion.ToString()))
+				{
+					txtDescripcion.Visibility = ViewStates.Gone;
+				}
+				else
+				{
+					txtDescripcion.Visibility = ViewStates.Visible;
+				}
+			}
+
 			return view;
 		}
 
